When one planogram fails to download, the run ends there and every planogram after it goes without its new version, even if those files are fine. A single bad file can keep a kiosk out of date. The remaining planograms should still be downloaded, with the run still reported as unsuccessful. If three downloads fail in a row, the run should stop early, since the connection is probably down.

DownloadPlanograms works through its list one file at a time, and each way a download can fail ends the whole method. A non-success status logs and returns false, an exception while fetching or writing logs and returns false, and so does the outer catch. That is sensible when the network is gone, but it treats a single broken file the same way. If the failure is permanent, each later attempt probably meets the same file in the same position and the planograms behind it never arrive.

The return value has to keep its meaning. It is true only when no download failed, and the caller probably relies on that before it removes old files and marks the sync as finished. So I keep a local allDownloaded flag that starts true, turns false on any failure and is returned at the end. A successful download already leaves the iteration through continue, so if the failure branches simply log and fall through, the code after the outer catch is reached only for failures. That gives one place for the bookkeeping instead of three copies of it.

Carrying on without any limit would be wrong too. With the connection down, a long list would mean one failed request after another, each possibly waiting for a timeout. I therefore count failures in a row, reset the count after each file that is written, and stop at three. Counting consecutive failures rather than the total fits the distinction I care about: scattered bad files should not end the run, while an unbroken series suggests that nothing is getting through. The counters are locals, because the service is registered as scoped and one run's failures have no business affecting another.

Take five files where the second answers 404. Today the first is written, the second is logged, and the method returns false with three files never tried. With the change the first, third, fourth and fifth are written and the result is still false. Take ten files with no connection: today there is one attempt, then false; with the change there are three attempts, a log entry saying why the run stops, then false. When everything succeeds, the result is true in both cases. The cost is up to two extra failed requests per run during an outage, and a forced sync with one bad file probably fetches the good ones again on each retry, which I accept in exchange for the kiosk getting them at all.

The comments that promise a stop at the first failure become false and need rewording. Tests should pin down that files after a single failure are written while the result is false, that three failures in a row prevent a fourth request, that a success between failures resets the count, and that a failure on the very last file still gives false.

@@ -39,6 +39,11 @@
         /// update period.
         /// </summary>
         private const int DOWNLOAD_RETRY_DELAY_MINUTES = 5;
+        /// <summary>
+        /// A download run is abandoned after this many failures in a row, as the connection is
+        /// then more likely to be at fault than the individual files.
+        /// </summary>
+        private const int MAX_CONSECUTIVE_DOWNLOAD_FAILURES = 3;
 
         // Static so all instances use the same values
         private static DateTime?   _lastSync = null;
@@ -371,7 +376,11 @@
             // Used to move the recently selected planogram download first
             SelectedPlanogramInfo selectedPlanogram = await GetSelectedPlanogramInfo();
          
-            // Download Planograms one at a time, stopping at the first failure
+            bool allDownloaded = true;
+            int consecutiveFailures = 0;
+
+            // Download Planograms one at a time. A failed download does not hold back the ones after it,
+            // unless too many fail in a row
             foreach (var planogram in downloadList.OrderBy(d => d.Name == selectedPlanogram?.Name ? 0 : 1))
             {
                 /* This is a little complicated - we need to make sure the files flush to disk as we go or multiple downloads will write over one another and fail.
@@ -401,27 +410,33 @@
                             await System.IO.File.WriteAllBytesAsync(targetFile, download.Response);
                             // Files are written one at a time, awaited, so each is on disk before
                             // the next starts.
+                            consecutiveFailures = 0;
                             continue;
                         }
 
                         _logger.LogErrorWithSource($"Received status {download.StatusCode} downloading Planogram {planogram.Filename}", nameof(DownloadPlanograms));
-                        // The first failed download stops the loop so the run is retried later as
-                        // a whole.
-                        return false;
                     }
                     catch (Exception writeError)
                     {
                         _logger.LogErrorWithSource(writeError, $"Error writing to Planogram {planogram.Filename}", nameof(DownloadPlanograms));
-                        return false;
                     }
                 }
                 catch (Exception ex)
                 {
                     _logger.LogErrorWithSource(ex, $"Error opening planogram file {planogram.Filename}", nameof(DownloadPlanograms));
-                    return false;
-                }              
-            }
-            return true;
+                }
+
+                // Only reached when this download failed. The run as a whole then counts as
+                // failed, even if every other file arrives.
+                allDownloaded = false;
+
+                if (++consecutiveFailures >= MAX_CONSECUTIVE_DOWNLOAD_FAILURES)
+                {
+                    _logger.LogErrorWithSource($"Stopping planogram downloads after {consecutiveFailures} failures in a row", nameof(DownloadPlanograms));
+                    break;
+                }
+            }
+            return allDownloaded;
         }
         /// <summary>
         /// Appending the separator stops a sibling such as "planograms2" matching a root of
